Page density analysis is meant to run on a separate thread, but it consults the current job both at the start and again when it stores its results. If another job becomes current in between, a page is measured with one job's settings and recorded against another job's batch, while its own batch gets nothing. The analysis should use only the job, settings and batch it started with. When that batch has nowhere to keep density results, the page should not be opened or analysed at all. Thresholds, search areas and recorded values must stay as they are.

The remarks on ProcessPageForDensity say it is designed for a separate thread, yet it treats the `_job` field as if nothing else could touch it. It reads the field once for the enhancement profile, again for the job configuration, and a third time at the very end to find the batch's extended properties. All the image work sits between the second read and the third, so that is a long stretch in which the field may come to hold something else.

Suppose the method starts while job A is current, with blank-page deletion on and a white percentage of 95. The page is opened and analysed with a white tester of threshold 5. If job B becomes current before the analysis ends, the last read of `_job` yields B, and the details land in B's ImageDensityDetails under a page reference that belongs to A. A's batch has no entry for the page and B's has one it never asked for. Nothing throws, so the mistake is silent.

A narrower gap lies between the first two reads: a change there pairs A's enhancement profile with B's JobConfiguration, so the blank test follows one job and the separator test the other. I expect that to be rare, but the cure is the same, so I want a single read that everything else hangs from.

The second weakness is order. The check that there is a dictionary to write to comes last. If the extended properties are of another type, or hold no dictionary, the method has already acquired the image, created a processor and run the analyser, only to discard the details. With no job at all it even constructs a stand-in profile so that this wasted work can go ahead.

So I take `_job` into a local first, and from that local find the batch's extended properties. If they are not BatchExtendedProperties, or their ImageDensityDetails is null, the method returns before opening anything. The pattern test with `is not` fits well, because past it both the job and the properties are known to be present, and the profile and configuration can be read straight from the same local.

An alternative is to leave the method alone and compare `_job` with its starting value just before storing, dropping the result if they differ. That avoids polluting B's batch but still leaves A's without its measurement, although the work is done and perfectly valid for A. Writing to the batch the page came from is more useful. A lock around `_job` is worse still: it would have to be held through the whole analysis and honoured wherever the field is assigned.

I hold on to the extended properties object rather than the dictionary itself. If something replaces the dictionary on the same batch during the analysis, today's code writes to the new one, and I want to keep that. For the same reason the null check before storing stays, since the property can in principle be cleared in the meantime.

Capturing the job reference is not quite enough, because a profile or configuration may be editable while the analysis runs. The present code reads BlankPageHorizontalAreaPercent and its vertical partner twice, once to build the search rectangle and once to record the result, and it does the same with SeparatorPageSearchArea. A change between those reads would record an area that was never searched. I therefore copy each optional test's settings before the image is opened and use the copy for both purposes.

That copy is a small private class, PageDensityTest, and a null value means the test is switched off. It holds the search area as a SizeD, the two percentages as decimals for the recorded result, the white percentage, and whether it looks for black. The SizeD is built directly from the profile or job values, exactly as now, so I do not depend on which numeric types its constructor accepts. The recorded areas already go in the same argument positions where the full-page result passes 100.0M, so decimal is the natural type for them.

The class also builds its own tester. Both optional tests already apply a search area to the page size, and the blank test is simply the white case that the separator test also has. One method covers both: a black-page tester given the white percentage, or a white-page tester given 100 minus it. I prefer a plain class with a constructor to a positional record, since it needs nothing extra from the target framework.

The numbers must come out the same. A stored SeparatorPageWhitePercent of 6000 becomes 60, which is at or below 65, so both the present and the new code build a black tester with threshold 60. A stored 8000 becomes 80 and gives a white tester with threshold 20 in both. Exactly 6500 becomes 65 and still counts as black. A blank white percentage of 95 still gives a white tester with threshold 5, and 95 is still the value recorded.

The acceptable flag also keeps its meaning. Today it is the enabled flag combined with the threshold having been reachable, but it is only ever used inside the branch where the test is enabled, so the first half is always true there. Passing the negated ThresholdUnreachable result directly is equivalent. Despeckling still needs both blank-page deletion and the improved coloured option; I work out that condition up front with the other settings, and the check for more than 1 bit per pixel stays beside the image, where it has to be.

Two differences can be noticed from outside. A page whose batch keeps no density details no longer raises whatever opening or analysing its image might raise, because the image is not touched. And if the dictionary is absent at the start but created while the analysis runs, today's code stores the entry and the new code does not. I think the dictionary is probably created along with the batch, but that still has to be checked where batches are set up. The job can also carry no profile or no configuration, so the fallbacks for those remain: a new profile, the Recognise detection method and 1000 for the white percentage.

A test should hold the analysis open, switch the current job, and then assert that the entry appears in the first batch and not in the second. Another should use a batch without a dictionary and a page file that does not exist, and expect a quiet return. Beyond those, the stored values 6000, 6500 and 8000 pin the side of the 65 limit, and changing a search area mid-analysis should leave the recorded area equal to the one searched. None of this settles whether the dictionary tolerates writes from several threads at once; that question exists today and I leave it as it is.

@@ -1,6 +1,8 @@
 /*
  * Part of the main presenter and main view: page density analysis, batch display, the list of
- * restorable batches, and two view helpers. ProcessPageForDensity opens one page image and runs a
+ * restorable batches, and two view helpers. ProcessPageForDensity first reads the job, its test
+ * settings and the batch that takes the results, and stops there when that batch keeps no density
+ * details. Otherwise it opens one page image and runs a
  * single threshold analysis that can include blank-page and separator-page tests and always
  * includes a full-page test, then stores the results in the batch's extended properties under that
  * page reference. DisplayBatch makes a batch current, refreshes the thumbnails, chooses the page
@@ -76,10 +78,54 @@
     /// </remarks>
     private void ProcessPageForDensity(IFilePageReference page_reference)
     {
-        // With no job loaded, a newly constructed profile is used so that the profile settings
-        // below can still be read.
-        var enhancement_profile = _job?.EnhancementProfile ?? new('-');
-        var job = _job?.JobConfiguration;
+        // The field is read only once, because another job can become current while this runs on
+        // its own thread. Everything below belongs to the job that was current at the start.
+        var page_job = _job;
+
+        // Without a dictionary to hold the details there is no point in opening the image.
+        if (page_job?.BatchContext?.Batch.ExtendedProperties is not PriraTor.Desktop.Jobs.BatchExtendedProperties batch_extended_properties
+            || batch_extended_properties.ImageDensityDetails == null)
+        {
+            return;
+        }
+
+        // A job without an enhancement profile gets a newly constructed one, so that the profile
+        // settings below can still be read.
+        var enhancement_profile = page_job.EnhancementProfile ?? new('-');
+        var job = page_job.JobConfiguration;
+
+        // Null when blank pages are not being deleted. The blank test always looks for white.
+        var blank_page_test = enhancement_profile.DeleteBlankPages
+            ? new PageDensityTest(
+                new SizeD(enhancement_profile.BlankPageHorizontalAreaPercent,
+                    enhancement_profile.BlankPageVerticalAreaPercent),
+                enhancement_profile.BlankPageHorizontalAreaPercent,
+                enhancement_profile.BlankPageVerticalAreaPercent,
+                Convert.ToDouble(enhancement_profile.BlankPageWhitePercent),
+                finds_black: false)
+            : null;
+
+        // Despeckling is requested only when blank-page deletion and improved coloured
+        // blank-page deletion are both switched on.
+        var despeckle_coloured_pages =
+            blank_page_test != null && enhancement_profile.ImproveBlankColouredPageDeletion;
+
+        // SeparatorPageWhitePercent is stored scaled by 100, so it is scaled down to the limit
+        // that DocumentImportManager uses. At or below 65 the separator is a black page; for
+        // example, a stored 6000 gives 60 and is black, and a stored 8000 gives 80 and is white.
+        var separator_white_percent = (job?.SeparatorPageWhitePercent ?? 1000) / 100.0;
+
+        // Null when the job does not detect documents by separator pages.
+        var separator_page_test =
+            (job?.DocumentDetectionMethods ?? DocumentDetectionMethods.Recognise)
+            .HasFlag(DocumentDetectionMethods.Separator)
+                ? new PageDensityTest(
+                    new SizeD(job.SeparatorPageSearchArea, job.SeparatorPageSearchArea),
+                    job.SeparatorPageSearchArea,
+                    job.SeparatorPageSearchArea,
+                    separator_white_percent,
+                    finds_black: separator_white_percent <= 65)
+                : null;
 
         // Filled in by the enabled tests and the full-page test; results for disabled tests are
         // left unset.
@@ -93,12 +139,8 @@
             image_xpress_processor.Image = page_image_instance.Image;
             var page_bounds = new Rectangle(0, 0, image_xpress_processor.Image.Width, image_xpress_processor.Image.Height);
 
-            var blank_test = enhancement_profile.DeleteBlankPages;
-
-            // Despeckling is requested only when blank-page deletion and improved coloured
-            // blank-page deletion are both switched on.
             IProcessorEnhancement[]? blank_page_enhancements =
-                blank_test && enhancement_profile.ImproveBlankColouredPageDeletion
+                despeckle_coloured_pages
                     ? [new DespeckleFineEnhancement()]
                     : null;
 
@@ -109,50 +151,16 @@
                     ? blank_page_enhancements
                     : null;
 
-            var separator_test =
-                (job?.DocumentDetectionMethods ??
-                 DocumentDetectionMethods.Recognise)
-                .HasFlag(DocumentDetectionMethods.Separator);
-
-            // SeparatorPageWhitePercent is stored scaled by 100, so it is scaled down to the limit
-            // that DocumentImportManager uses. For example, a stored 6000 gives 60, which is at or
-            // below 65 and selects a black-page tester with a threshold of 60.
-            var separator_white_percent = (job?.SeparatorPageWhitePercent ?? 1000) / 100.0;
-            var separator_found_black = separator_white_percent <= 65;
-            // The blank test is a white-page tester given 100 minus this value; for example, 95
-            // gives a threshold of 5.
-            var blank_page_white_percent = Convert.ToDouble(enhancement_profile.BlankPageWhitePercent);
             var analyser_options = new ThresholdAnalyserOptions { AnalyseEntireArea = true };
 
-            if (blank_test)
-            {
-                // The search area is the profile's horizontal and vertical percentages applied to
-                // the page size.
-                var blank_search_rectangle =
-                    new SearchAreaPercent(page_bounds.Size,
-                        new SizeD(enhancement_profile.BlankPageHorizontalAreaPercent,
-                            enhancement_profile.BlankPageVerticalAreaPercent))
-                    .CalculateRectangle();
-
-                analyser_options.BlankPageOptions = ThresholdTesterOptions.CreateWhitePageTester(blank_search_rectangle,
-                    100.0 - blank_page_white_percent);
-            }
-
-            if (separator_test)
-            {
-                var search_rectangle =
-                    new SearchAreaPercent(page_bounds.Size,
-                        new SizeD(job.SeparatorPageSearchArea,
-                            job.SeparatorPageSearchArea))
-                    .CalculateRectangle();
-
-                // Above 65 a white-page tester is used instead; for example, a stored 8000 gives
-                // 80, which gives a white tester with threshold 20.
-                analyser_options.SeparatorPageOptions = separator_found_black
-                    ? ThresholdTesterOptions.CreateBlackPageTester(search_rectangle,
-                        separator_white_percent)
-                    : ThresholdTesterOptions.CreateWhitePageTester(search_rectangle,
-                        100.0 - separator_white_percent);
+            if (blank_page_test != null)
+            {
+                analyser_options.BlankPageOptions = blank_page_test.CreateTester(page_bounds);
+            }
+
+            if (separator_page_test != null)
+            {
+                analyser_options.SeparatorPageOptions = separator_page_test.CreateTester(page_bounds);
             }
 
             // Always added, covering the whole page, whichever other tests are enabled.
@@ -163,28 +171,25 @@
                 , analyser_options);
             var page_results = analyser.AnalyseImage();
 
-            // A test counts as acceptable only when it was enabled and its threshold was
-            // reachable.
-            var is_blank_acceptable = blank_test && !ThresholdTesterResult.ThresholdUnreachable(page_results.BlankPageResult);
-            var is_separator_acceptable = separator_test && !ThresholdTesterResult.ThresholdUnreachable(page_results.SeparatorPageResult);
-
-            if (blank_test)
+            // Only enabled tests are recorded, and each counts as acceptable only when its
+            // threshold was reachable.
+            if (blank_page_test != null)
             {
                 page_density_details.BlankPageTestResult =
                     DocumentImportManager.CreateImageDensityResult(page_results.BlankPageResult,
-                        enhancement_profile.BlankPageHorizontalAreaPercent,
-                        enhancement_profile.BlankPageVerticalAreaPercent,
-                        blank_page_white_percent,
-                        is_blank_acceptable);
-            }
-            if (separator_test)
+                        blank_page_test.HorizontalAreaPercent,
+                        blank_page_test.VerticalAreaPercent,
+                        blank_page_test.WhitePercent,
+                        !ThresholdTesterResult.ThresholdUnreachable(page_results.BlankPageResult));
+            }
+            if (separator_page_test != null)
             {
                 page_density_details.SeparatorPageTestResult =
                     DocumentImportManager.CreateImageDensityResult(page_results.SeparatorPageResult,
-                        job.SeparatorPageSearchArea,
-                        job.SeparatorPageSearchArea,
-                        separator_white_percent,
-                        is_separator_acceptable);
+                        separator_page_test.HorizontalAreaPercent,
+                        separator_page_test.VerticalAreaPercent,
+                        separator_page_test.WhitePercent,
+                        !ThresholdTesterResult.ThresholdUnreachable(page_results.SeparatorPageResult));
             }
 
             // The full-page result is always recorded with 100 percent area on both axes, the
@@ -196,12 +201,52 @@
                     1000, true);
         }
 
-        // If the extended properties are not of this type or hold no dictionary, the computed
-        // details are discarded; otherwise the entry for this page reference is replaced.
-        var batch_extended_properties = _job?.BatchContext?.Batch.ExtendedProperties as PriraTor.Desktop.Jobs.BatchExtendedProperties;
-        if (batch_extended_properties?.ImageDensityDetails != null)
+        // These are the properties of the batch found at the start, whichever job is current by
+        // now. The entry for this page reference is replaced, unless the dictionary has been
+        // cleared in the meantime.
+        if (batch_extended_properties.ImageDensityDetails != null)
         {
             batch_extended_properties.ImageDensityDetails[page_reference] = page_density_details;
+        }
+    }
+
+    /// <summary>
+    /// Settings of one optional page density test, copied before the page image is opened so that
+    /// the search and the recorded result always use the same values.
+    /// </summary>
+    private sealed class PageDensityTest
+    {
+        private readonly SizeD _search_area;
+        private readonly bool _finds_black;
+
+        public PageDensityTest(SizeD search_area, decimal horizontal_area_percent, decimal vertical_area_percent,
+            double white_percent, bool finds_black)
+        {
+            _search_area = search_area;
+            _finds_black = finds_black;
+            HorizontalAreaPercent = horizontal_area_percent;
+            VerticalAreaPercent = vertical_area_percent;
+            WhitePercent = white_percent;
+        }
+
+        public decimal HorizontalAreaPercent { get; }
+
+        public decimal VerticalAreaPercent { get; }
+
+        public double WhitePercent { get; }
+
+        /// <summary>
+        /// Creates the tester for a page, searching the area percentages applied to the page size.
+        /// </summary>
+        public ThresholdTesterOptions CreateTester(Rectangle page_bounds)
+        {
+            var search_rectangle = new SearchAreaPercent(page_bounds.Size, _search_area).CalculateRectangle();
+
+            // A black-page tester takes the white percentage itself and a white-page tester takes
+            // 100 minus it; for example, a white test at 95 gives a threshold of 5.
+            return _finds_black
+                ? ThresholdTesterOptions.CreateBlackPageTester(search_rectangle, WhitePercent)
+                : ThresholdTesterOptions.CreateWhitePageTester(search_rectangle, 100.0 - WhitePercent);
         }
     }
 
